Messages in the on-screen message box appear at full brightness on one frame and vanish on another. When several are queued, such as the save or load confirmations or the turret limit error, the text jumps from one message to the next with no hint that it is about to change. The result is jarring and easy to miss.

Each message should ease in when it starts showing and fade out as its time runs out. The text and its shadow should fade together. The overall display time, the queue order and the override behaviour should stay as they are.

Today Draw decides when to move on with `timer + 4000.0f < time.TotalGameTime.TotalMilliseconds || CurMsg.msg==null`. When that holds it records the current total time in `timer`, dequeues the next message or clears `CurMsg.msg`, and then draws `CurMsg.msg` twice. The first draw is the black shadow at `pos + (2,2)` and the second is the white text at `pos`. Both use plain `Color.Black` and `Color.White`, so a message is fully opaque on every frame it is drawn. It is not drawn at all once the switch happens. That hard cut is the cause of the problem. The class already knows exactly when the current message started, because `timer` holds that moment, so it has everything it needs to work out how far into its display a message is.

I want an opacity that depends only on the time since `timer`. It rises over a short fade-in at the start, stays at one through the middle, and drops to zero over a fade-out that ends exactly when the message is replaced. I compute it in a small private helper from `time.TotalGameTime.TotalMilliseconds - timer` and multiply both colours by it. Multiplying is the right operation for XNA's premultiplied alpha: building a white colour with only its alpha byte lowered would not dim the text properly. The shadow has to fade with the text, or a black ghost would stay behind the fading white.

The fixed 4000 becomes a named constant, `ShowTime`, because the fade-out has to end at the same instant the switch condition fires. If the two values were written separately they could drift apart. The fade lengths become constants next to it: 250 ms in and 750 ms out. Those leave three seconds at full strength, so the existing four-second rhythm still feels the same. Replacing `4000.0f` with the double constant 4000.0 does not change the comparison, because 4000 is exact in both types. The Draw comment's example of a timer of 10000 switching after 14000 therefore still holds. I only reword the start of that comment to name the constant.

I considered moving the timing into WriteMsg, since it already receives a `GameTime` it ignores. That would tie the fade to when a message was queued rather than when it started showing, which is wrong for a backlog. A message that has waited eight seconds would start already faded out. `timer` is already the start-of-display time, so the fade belongs in Draw.

Consider a message that starts with `timer` at 10000. Now every frame draws it in full white until total time passes 14000, and on the next frame it is gone or replaced. With the change, at 10100 the elapsed time is 100 and alpha is 0.4. At 12000 alpha is 1. At 13500 there are 500 ms left, which gives about 0.667. At exactly 14000 the switch condition is still false, because it uses a strict `<`. The message is drawn once more with 0 ms left, which gives alpha 0 and is invisible. On the next frame after that it is replaced. The very first frame of a message has elapsed 0 and alpha 0, so it eases in from nothing rather than popping.

The edge cases are the boundaries. The elapsed time can't be negative, since `timer` is set from the same clock just before drawing, but a frame can land slightly past `ShowTime` before the switch runs. The fade-out value is clamped to the range 0 to 1 with `MathHelper.Clamp` so it never goes negative. `MathHelper` comes from the XNA framework namespace the file already imports. The override path still clears the queue and nulls `CurMsg.msg`, so the new message is taken on the next Draw with a fresh `timer`. Like any other message, it now fades in.

One behaviour to note is the turret limit error, which the game sends with override set. Repeated clicks restart it each time, so it briefly dims and comes back. That is acceptable and arguably makes each refusal visible. The comments on WriteMsg's override overload and the file header describe the display, so both get a short mention of the fade to stay accurate. `stopblank` and the unused `GameTime` parameters are untouched, because callers pass them today.

A test should pin down the helper's output. With a start time of 10000, draws at 10000, 10100, 12000, 13500 and 14000 should give alphas of 0, 0.4, 1, about 0.667 and 0. The message should still change only after total time exceeds 14000, the same as before.

@@ -1,7 +1,8 @@
 /*
  * Queues on-screen text messages and shows them one at a time, each for about four seconds of game
- * time. WriteMsg only enqueues, while Draw, called every frame, decides when to move to the next
- * message and draws the current one over a black shadow offset by two pixels.
+ * time, fading in at the start and out at the end. WriteMsg only enqueues, while Draw, called every
+ * frame, decides when to move to the next message and draws the current one, at its current fade
+ * level, over a black shadow offset by two pixels that fades with it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         /// </summary>
         double timer;
         bool stopblank = true;
+        /// <summary>
+        /// How long each message stays on screen, in milliseconds of game time.
+        /// </summary>
+        const double ShowTime = 4000.0;
+        /// <summary>
+        /// Length of the fade in at the start and the fade out at the end of ShowTime, in milliseconds.
+        /// </summary>
+        const double FadeInTime = 250.0;
+        const double FadeOutTime = 750.0;
         public struct msgstru
         {
             public string msg;
@@ -39,7 +49,7 @@
         }
         /// <summary>
         /// With overide set, pending and current messages are dropped and the new one is shown on
-        /// the next Draw, for the full time.
+        /// the next Draw, for the full time, fading in from nothing like any other message.
         /// </summary>
         public void WriteMsg(string inmsg, Vector2 inpos, GameTime time, bool overide)
         {
@@ -53,10 +63,10 @@
         }
         public void Draw(ref SpriteBatch spriteBatch, ref GameTime time, ref FontClass fontpack)
         {
-            // The next message is taken once 4000 ms have passed or nothing is showing: with timer
-            // 10000 the switch happens when total time passes 14000. While the queue is empty,
-            // timer is reset every frame, so a newly queued message appears on the next Draw.
-            if (timer + 4000.0f < time.TotalGameTime.TotalMilliseconds || CurMsg.msg==null)
+            // The next message is taken once ShowTime (4000 ms) has passed or nothing is showing:
+            // with timer 10000 the switch happens when total time passes 14000. While the queue is
+            // empty, timer is reset every frame, so a newly queued message appears on the next Draw.
+            if (timer + ShowTime < time.TotalGameTime.TotalMilliseconds || CurMsg.msg==null)
             {
                 timer = time.TotalGameTime.TotalMilliseconds;
                 if (msg.Count > 0) CurMsg = msg.Dequeue();
@@ -64,9 +74,22 @@
                 stopblank = false;
             }
             if (CurMsg.msg!=null) {
-                 spriteBatch.DrawString(fontpack.DebugFontLarge, CurMsg.msg, CurMsg.pos + new Vector2(2,2), Color.Black);
-                 spriteBatch.DrawString(fontpack.DebugFontLarge, CurMsg.msg, CurMsg.pos, Color.White);
+                 float alpha = GetAlpha(time.TotalGameTime.TotalMilliseconds - timer);
+                 spriteBatch.DrawString(fontpack.DebugFontLarge, CurMsg.msg, CurMsg.pos + new Vector2(2,2), Color.Black * alpha);
+                 spriteBatch.DrawString(fontpack.DebugFontLarge, CurMsg.msg, CurMsg.pos, Color.White * alpha);
             }
+        }
+        /// <summary>
+        /// Opacity of the current message after it has been showing for elapsed milliseconds:
+        /// rising from 0 to 1 over FadeInTime, 1 in the middle, and falling back to 0 over the
+        /// last FadeOutTime of ShowTime.
+        /// </summary>
+        float GetAlpha(double elapsed)
+        {
+            if (elapsed < FadeInTime) return (float)(elapsed / FadeInTime);
+            double left = ShowTime - elapsed;
+            if (left < FadeOutTime) return MathHelper.Clamp((float)(left / FadeOutTime), 0f, 1f);
+            return 1f;
         }
     }
 }
